Every caller that needs a level or challenge scene has to redo the index arithmetic that this class only spells out in comments. Examples are "World 1 level n is 16 + n" and "Rank 1 mission m is 116 + m". The two arrays also use different indices for the same challenge scene, and nothing converts between them. That is an easy way to load the wrong scene. The class should answer these questions itself:

- which scene or index a world and level, or a rank and mission, refers to;
- whether a scene is enabled;
- how an index in one array maps to the other.

Out-of-range requests should fail clearly, not land on a neighbouring scene.

Today the class is a flat list of string constants plus two ordered arrays, AllScenes with 147 names and AllEnabledScenes with 47. The layout of AllScenes is documented entirely in doc comments. The front block runs from PRELOADING to MISSION_ELLATEC2018 at indices 0 to 16. World 1 level n is at 16 + n, World 2 level n at 66 + n, World 3 level n at 91 + n, and Rank 1 mission m at 116 + m. The AllScenes summary says ProceedToNextLevel reads AllScenes[GetLevelSceneIndex(nextLevel)], so at least one caller already depends on this arithmetic. It probably repeats it somewhere else with its own offsets.

The weakness is that these offsets are prose, not code. Nothing in the class turns a world and a level into a scene name. Nothing stops world 1 level 51 from quietly resolving to World_2_Level_1, index 67. Nothing converts an AllScenes index into an AllEnabledScenes index either. The comment on RANK_1_MISSION_2 admits the trap outright: Rank_1_Mission_1 is index 117 in one array and index 17 in the other, so an index taken from one names a different scene in the other. Every caller that touches both arrays has to know this and handle it by hand.

I want the layout to live in constants that the arrays and any helper methods share. Those constants are FRONT_SCENE_COUNT at 17, WORLD_COUNT at 3, and a FIRST_INDEX and LEVEL_COUNT pair for each world. Each world's first index derives from the previous block, so WORLD_2_FIRST_INDEX is WORLD_1_FIRST_INDEX + WORLD_1_LEVEL_COUNT, which is 67. For the challenge block I add RANK_COUNT, RANK_MISSION_COUNT, RANK_MISSION_FIRST_INDEX and RANK_MISSION_FIRST_ENABLED_INDEX. RANK_MISSION_FIRST_INDEX derives from World 3's end and comes to 117. RANK_MISSION_FIRST_ENABLED_INDEX is FRONT_SCENE_COUNT, which is 17. Deriving the values instead of writing literals means a world that grows only needs its count changed, and the later first indices move with it.

Each constant except WORLD_COUNT sits right after the block it describes, next to the last scene of that block. This keeps the numbers beside the names they count, and a maintainer adding World_1_Level_51 sees the count directly below. I keep them as const int to match the const style of the file. Since const values are compiled into callers, callers would need rebuilding if the layout changes. Because everything here lives in one program, that is acceptable.

On top of the constants I add lookup methods. GetWorldLevelSceneIndex(world, level) picks the first index and level count for the world with a switch. It then checks the level range and returns firstIndex + level - 1. GetWorldLevelScene returns the matching AllScenes entry. For challenges, a private GetRankMissionOffset validates rank and mission and returns (rank - 1) * RANK_MISSION_COUNT + (mission - 1). From that offset I build GetRankMissionSceneIndex against AllScenes, GetRankMissionEnabledSceneIndex against AllEnabledScenes, and GetRankMissionScene. Sharing one offset keeps the two arrays from drifting apart in how they order ranks.

I also considered deriving everything by searching the arrays for name patterns, for example building "World_" + world + "_Level_" + level and looking it up. That moves the contract onto the string format instead of the order. The AllScenes comment says the order is the contract, so the index-based approach respects what the file already promises. A switch over worlds is also clearer than an array of counts, given that there are only three.

For names I add GetSceneIndex and GetEnabledSceneIndex, which use Array.IndexOf. That compares strings with the default ordinal, case-sensitive equality, which matches the header's rule that each value must equal a scene's name exactly, including case. IsSceneEnabled is simply a non-negative enabled index. ToEnabledSceneIndex and ToSceneIndex convert an index from one array to the other by going through the name. They return -1 when the index is out of range or the scene is missing from the target array. Going through the name rather than through offset arithmetic makes the conversion correct for the front block and the challenge block alike. World levels fall out naturally as -1 in the enabled direction. Array.IndexOf needs System, so a using directive goes above the namespace.

Error handling splits into two styles on purpose. The world, level, rank and mission methods take coordinates that a caller computes from game state, and an out-of-range value there is a logic error that would otherwise load the wrong scene. So they throw ArgumentOutOfRangeException with the parameter name, the value and the valid range, for example "World 1 has levels 1 to 50.". The index and name lookups answer questions like "is this enabled?", where absence is an ordinary answer, so they return -1 just as Array.IndexOf does. A null name also yields -1 rather than throwing.

Some examples under the new lines:

- GetWorldLevelSceneIndex(1, 26) gives 17 + 26 - 1 = 42, the same value the existing comment on WORLD_1_LEVEL_26 states.
- GetWorldLevelSceneIndex(2, 1) gives 67.
- GetWorldLevelSceneIndex(1, 51) throws. Under the present hand arithmetic, 16 + 51 would have landed on World_2_Level_1.
- GetRankMissionSceneIndex(3, 10) gives 117 + 20 + 9 = 146, and GetRankMissionEnabledSceneIndex(3, 10) gives 17 + 29 = 46. Both match the comment on RANK_3_MISSION_10.
- ToEnabledSceneIndex(117) gives 17, ToEnabledSceneIndex(42) gives -1, and ToEnabledSceneIndex(5) gives 5 because LEVEL_SELECTION sits at 5 in both arrays.

Nothing existing changes value. Every string constant keeps its text, both arrays keep their contents and order, and callers such as GameManager.Quit passing LEVEL_SELECTION behave as before. I add no static constructor. Its presence would change when the arrays are initialised and could throw during type initialisation, which would break every scene lookup at once for what is really a build-time mistake.

Several comments need adjusting. The header gains a sentence about the layout constants and lookups. The class summary no longer claims the class holds only constants and arrays. The AllScenes summary now says the layout constants following a block must be kept in step when a level is inserted. The RANK_1_MISSION_2 comment points to the conversion methods instead of only warning about the mismatch.

A test should pin the layout constants against the arrays. For every world and level, GetWorldLevelScene(w, l) should equal "World_" + w + "_Level_" + l. For every rank and mission, GetRankMissionScene(r, m) should equal "Rank_" + r + "_Mission_" + m. AllEnabledScenes[GetRankMissionEnabledSceneIndex(r, m)] should equal that same name. RANK_MISSION_FIRST_INDEX + RANK_COUNT * RANK_MISSION_COUNT should equal AllScenes.Length. The boundaries need checks too:

- world 0, world 4, level 0 and level 51 for world 1, level 26 for worlds 2 and 3, and rank 4 or mission 11 should all throw;
- ToEnabledSceneIndex and ToSceneIndex should round-trip every enabled index;
- both conversions should return -1 for -1 and for each array's Length.

@@ -4,14 +4,18 @@
  * LEVEL_SELECTION by GameManager.Quit, so each value has to equal a scene's name exactly,
  * including case. AllScenes lists 147 names in a fixed order that ProceedToNextLevel indexes into.
  * AllEnabledScenes keeps the same front scenes and the challenge missions but leaves out all 100
- * world level scenes.
+ * world level scenes. The count and first index of each block are constants here as well, and
+ * lookup methods turn a world and level, or a rank and mission, into a scene name or index and
+ * convert indices between the two arrays, so callers need not repeat the index arithmetic.
  */
+using System;
+
 namespace ProjectConstants
 {
     /// <summary>
-    /// Holds only constants and two static readonly arrays, so it has no instances; const values
-    /// are compiled into each place that uses them, while the arrays are built once when the class
-    /// is first used.
+    /// Holds constants, two static readonly arrays and static lookup methods over them, so it has
+    /// no instances; const values are compiled into each place that uses them, while the arrays are
+    /// built once when the class is first used.
     /// </summary>
     public static class Scenes
     {
@@ -52,6 +56,18 @@
         public const string MISSION_RAYA2018 = "MissionRaya2018";
         public const string MISSION_RAYA2019 = "MissionRaya2019";
         public const string MISSION_ELLATEC2018 = "MissionELLATEC2018";
+
+        /// <summary>
+        /// Number of front scenes, PRELOADING through MISSION_ELLATEC2018, that open both arrays at
+        /// the same indices.
+        /// </summary>
+        public const int FRONT_SCENE_COUNT = 17;
+
+        /// <summary>
+        /// Number of worlds in the main variant; each world's levels form one unbroken block of
+        /// AllScenes, described by its own first index and level count.
+        /// </summary>
+        public const int WORLD_COUNT = 3;
 
         // Main variant
         public const string WORLD_1_LEVEL_1 = "World_1_Level_1";
@@ -116,6 +132,12 @@
         public const string WORLD_1_LEVEL_50 = "World_1_Level_50";
 
         /// <summary>
+        /// World 1 layout: WORLD_1_LEVEL_1 is AllScenes index 17 and the block holds 50 levels.
+        /// </summary>
+        public const int WORLD_1_FIRST_INDEX = FRONT_SCENE_COUNT;
+        public const int WORLD_1_LEVEL_COUNT = 50;
+
+        /// <summary>
         /// World 2 has 25 levels at AllScenes indices 67 to 91, so World 2 level n is index 66 + n,
         /// for example level 1 at 67.
         /// </summary>
@@ -149,6 +171,12 @@
         public const string WORLD_2_LEVEL_25 = "World_2_Level_25";
 
         /// <summary>
+        /// World 2 layout: WORLD_2_LEVEL_1 is AllScenes index 67 and the block holds 25 levels.
+        /// </summary>
+        public const int WORLD_2_FIRST_INDEX = WORLD_1_FIRST_INDEX + WORLD_1_LEVEL_COUNT;
+        public const int WORLD_2_LEVEL_COUNT = 25;
+
+        /// <summary>
         /// World 3 has 25 levels at AllScenes indices 92 to 116, so level n is index 91 + n; none
         /// of the 100 world level scenes appears in AllEnabledScenes.
         /// </summary>
@@ -182,12 +210,19 @@
         /// </summary>
         public const string WORLD_3_LEVEL_25 = "World_3_Level_25";
 
+        /// <summary>
+        /// World 3 layout: WORLD_3_LEVEL_1 is AllScenes index 92 and the block holds 25 levels.
+        /// </summary>
+        public const int WORLD_3_FIRST_INDEX = WORLD_2_FIRST_INDEX + WORLD_2_LEVEL_COUNT;
+        public const int WORLD_3_LEVEL_COUNT = 25;
+
         // Challenge
         public const string RANK_1_MISSION_1 = "Rank_1_Mission_1";
         /// <summary>
         /// The challenge missions follow the worlds: Rank_1_Mission_1, just above, is index 117 of
         /// AllScenes, so Rank 1 mission m is index 116 + m; in AllEnabledScenes the same scene is
-        /// index 17, so an index taken from one array names a different scene in the other.
+        /// index 17, so an index taken from one array names a different scene in the other;
+        /// convert it with ToEnabledSceneIndex or ToSceneIndex instead of reusing it.
         /// </summary>
         public const string RANK_1_MISSION_2 = "Rank_1_Mission_2";
         public const string RANK_1_MISSION_3 = "Rank_1_Mission_3";
@@ -230,13 +265,23 @@
         /// </summary>
         public const string RANK_3_MISSION_10 = "Rank_3_Mission_10";
 
+        /// <summary>
+        /// Challenge layout: RANK_COUNT ranks of RANK_MISSION_COUNT missions each, starting at
+        /// AllScenes index 117 and at AllEnabledScenes index 17, right after the front scenes.
+        /// </summary>
+        public const int RANK_COUNT = 3;
+        public const int RANK_MISSION_COUNT = 10;
+        public const int RANK_MISSION_FIRST_INDEX = WORLD_3_FIRST_INDEX + WORLD_3_LEVEL_COUNT;
+        public const int RANK_MISSION_FIRST_ENABLED_INDEX = FRONT_SCENE_COUNT;
+
 
 
         /// <summary>
         /// Ordered list of all 147 names, where the order is part of the contract:
         /// ProceedToNextLevel reads AllScenes[GetLevelSceneIndex(nextLevel)], so inserting or
         /// moving an entry shifts the scene that every later index resolves to. A new level
-        /// constant must also be placed here at the right position, or no index can reach it.
+        /// constant must also be placed here at the right position, or no index can reach it, and
+        /// the count constant of its block must grow to match so later first indices follow.
         /// </summary>
         public static readonly string[] AllScenes = new string[]
         {
@@ -459,5 +504,140 @@
             RANK_3_MISSION_9,
             RANK_3_MISSION_10
         };
+
+        /// <summary>
+        /// Returns the AllScenes index of the given world level, both counted from 1, or throws
+        /// ArgumentOutOfRangeException when the world or the level does not exist.
+        /// </summary>
+        public static int GetWorldLevelSceneIndex(int world, int level)
+        {
+            int firstIndex;
+            int levelCount;
+            switch (world)
+            {
+                case 1:
+                    firstIndex = WORLD_1_FIRST_INDEX;
+                    levelCount = WORLD_1_LEVEL_COUNT;
+                    break;
+                case 2:
+                    firstIndex = WORLD_2_FIRST_INDEX;
+                    levelCount = WORLD_2_LEVEL_COUNT;
+                    break;
+                case 3:
+                    firstIndex = WORLD_3_FIRST_INDEX;
+                    levelCount = WORLD_3_LEVEL_COUNT;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("world", world,
+                        "World must be between 1 and " + WORLD_COUNT + ".");
+            }
+
+            if (level < 1 || level > levelCount)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "World " + world + " has levels 1 to " + levelCount + ".");
+            }
+
+            return firstIndex + level - 1;
+        }
+
+        /// <summary>
+        /// Returns the scene name of the given world level, both counted from 1.
+        /// </summary>
+        public static string GetWorldLevelScene(int world, int level)
+        {
+            return AllScenes[GetWorldLevelSceneIndex(world, level)];
+        }
+
+        /// <summary>
+        /// Returns the position of the given challenge mission inside the challenge block, counted
+        /// from 0, after checking that the rank and the mission, both counted from 1, exist.
+        /// </summary>
+        private static int GetRankMissionOffset(int rank, int mission)
+        {
+            if (rank < 1 || rank > RANK_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("rank", rank,
+                    "Rank must be between 1 and " + RANK_COUNT + ".");
+            }
+
+            if (mission < 1 || mission > RANK_MISSION_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("mission", mission,
+                    "Mission must be between 1 and " + RANK_MISSION_COUNT + ".");
+            }
+
+            return (rank - 1) * RANK_MISSION_COUNT + (mission - 1);
+        }
+
+        /// <summary>
+        /// Returns the AllScenes index of the given challenge mission.
+        /// </summary>
+        public static int GetRankMissionSceneIndex(int rank, int mission)
+        {
+            return RANK_MISSION_FIRST_INDEX + GetRankMissionOffset(rank, mission);
+        }
+
+        /// <summary>
+        /// Returns the AllEnabledScenes index of the given challenge mission.
+        /// </summary>
+        public static int GetRankMissionEnabledSceneIndex(int rank, int mission)
+        {
+            return RANK_MISSION_FIRST_ENABLED_INDEX + GetRankMissionOffset(rank, mission);
+        }
+
+        /// <summary>
+        /// Returns the scene name of the given challenge mission.
+        /// </summary>
+        public static string GetRankMissionScene(int rank, int mission)
+        {
+            return AllScenes[GetRankMissionSceneIndex(rank, mission)];
+        }
+
+        /// <summary>
+        /// Returns the AllScenes index of the scene with exactly this name, case included, or -1.
+        /// </summary>
+        public static int GetSceneIndex(string sceneName)
+        {
+            return Array.IndexOf(AllScenes, sceneName);
+        }
+
+        /// <summary>
+        /// Returns the AllEnabledScenes index of the scene with exactly this name, or -1.
+        /// </summary>
+        public static int GetEnabledSceneIndex(string sceneName)
+        {
+            return Array.IndexOf(AllEnabledScenes, sceneName);
+        }
+
+        /// <summary>
+        /// Tells whether the scene with exactly this name is listed in AllEnabledScenes.
+        /// </summary>
+        public static bool IsSceneEnabled(string sceneName)
+        {
+            return GetEnabledSceneIndex(sceneName) >= 0;
+        }
+
+        /// <summary>
+        /// Converts an AllScenes index to the AllEnabledScenes index of the same scene; returns -1
+        /// when the index is out of range or the scene, such as any world level, is not enabled.
+        /// </summary>
+        public static int ToEnabledSceneIndex(int sceneIndex)
+        {
+            if (sceneIndex < 0 || sceneIndex >= AllScenes.Length)
+                return -1;
+            return GetEnabledSceneIndex(AllScenes[sceneIndex]);
+        }
+
+        /// <summary>
+        /// Converts an AllEnabledScenes index to the AllScenes index of the same scene; returns -1
+        /// when the index is out of range.
+        /// </summary>
+        public static int ToSceneIndex(int enabledSceneIndex)
+        {
+            if (enabledSceneIndex < 0 || enabledSceneIndex >= AllEnabledScenes.Length)
+                return -1;
+            return GetSceneIndex(AllEnabledScenes[enabledSceneIndex]);
+        }
     }
 }
